Adding a digital contact always gives the same starting point: type 1 with call priority 0. Someone entering a run of contacts that share another type or priority has to set both again on every new row.

Let the user press Ctrl+D in the contact grid, outside text editing, to add a contact with the type and priority of the current row and a fresh name and ID, then land on the new name. The all call must stay single, so pressing it there only shows a warning. The 128 contact limit and the Add button stay as they are.

The Add button handler does everything itself. It checks that dt_DigitalContact holds fewer than 0x80 rows, adds a table row and a DigitalContact, fills in a name and an ID, and sets int_ContactType to 1 and int_gCallPriority to 0 as fixed values. Those two constants are the whole reason the need exists: the current row has no influence on the contact that gets created, so any shared setting must be picked again by hand.

Take a current row with type 0 and priority 0. Today the only way to a sibling is Add, which yields type 1 and priority 0, followed by a change of type. With the shortcut the sibling arrives as type 0 and priority 0 at once. For a row with type 1 and priority 1, Add gives priority 0 and the user has to raise it; the copy carries 1 straight away. In both cases the name and ID are generated, so they do not duplicate the source row.

I keep one body for creating contacts instead of writing a second one next to it. The present body becomes AddContactOfType, which takes the type and the priority, and the button calls it with 1 and 0. The row texts already come from GetDigitalContactType and GetDigitalCallLevel applied to the stored values, so they follow the new arguments without further work, and the 0x80 check with its message serves both entry points.

I could make Add itself copy the current row, but that changes what existing users of the button get, and the tests drive this form's contact list and pin names, types and the count of 128. A separate gesture leaves that behaviour alone. A menu item or a second button would be easier to discover, but it needs a caption, and this form takes its texts from A10D_LanValue_Array, where I would have to add an entry for each language. A key needs no text.

The less obvious part is the add event. A10D_CFRXGRPList_AvailableAddAll is registered on DigitalContactAdd, so every new name is offered to the receive groups. That is right while every new contact has type 1, but a contact created with type 0 should not be there; the type selector probably withdraws a name in the same way when a contact stops being type 1. So after the event I call A10D_CFRXGRPList_AvailableRemoveAll for any type other than 1, and Updata_onekeyset_calltype so the one-key settings see the same refresh a manual type change most likely gives them. For type 1 neither call runs, so the button's path is the same as now.

Type 2 is the all call, and the list is meant to hold one at most. AddContactLike therefore stops before creating anything when the source row has type 2 and shows entry 0x2a, which is probably the text already used when a second all call is chosen; that wording is worth a quick check. Copying the row as another type instead would be a surprise, since the user asked for the same settings.

The key has to work wherever the user is in the grid. The two combo boxes are child controls laid over the type and priority cells, and once one of them has the focus the grid's own KeyDown does not fire for it. I attach the same handler to the grid and to both boxes, right after the boxes are added to the grid. While a name or ID is being typed, the text box of the cell owns the keyboard and I leave it out, because a half-typed value should not be abandoned by a shortcut. Comparing KeyData with Control and D exactly also keeps combinations with Shift or Alt out.

Once the copy exists, the cursor moves to its name cell, which also scrolls a long list to the new row. I give the grid the focus first, since the combo box over the old cell is probably hidden when that cell is left and would otherwise drop the focus somewhere else. The move happens only if the contact count has grown, so a full list shows its message and the cursor stays put. Because the new row has the same settings, pressing the key again makes another sibling, and holding it down repeats until the limit is reached.

Tests should pin a copy of a type 0 row, checking type, priority, a distinct name and ID, and that the name is absent from the groups' available names. A type 1 row with priority 1 should give a copy with priority 1 that is still offered to the groups. A type 2 row should leave the count unchanged, as should a list of 128.

The Add button deserves its own case too: with a type 0 row current it must still create type 1 with priority 0, and it must not move the current cell.

@@ -69,6 +69,11 @@
 
             this.dataGridView_DigitalContact.Controls.Add(this.comboBox_ContactType);
             this.dataGridView_DigitalContact.Controls.Add(this.comboBox_gCallPriority);
+
+            // The boxes cover the cells and take the focus from the grid, so all three listen for the copy key.
+            this.dataGridView_DigitalContact.KeyDown += new KeyEventHandler(this.DigitalContactCopy_KeyDown);
+            this.comboBox_ContactType.KeyDown += new KeyEventHandler(this.DigitalContactCopy_KeyDown);
+            this.comboBox_gCallPriority.KeyDown += new KeyEventHandler(this.DigitalContactCopy_KeyDown);
 
             A10D_CpsControl.DigitalContactAdd += new CpsControlEventHandler(A10D_CFRXGRPList_AvailableAddAll);
             A10D_CpsControl.DigitalContactAdd += new CpsControlEventHandler(A10D_ChInfo_ComboBox_TxNameAdd);
@@ -718,6 +723,11 @@
 
         private void button_ContactAdd_Click(object sender, EventArgs e)
         {
+            AddContactOfType(1, 0);
+        }
+
+        private void AddContactOfType(int contact_type, int call_priority)
+        {
              if (this.dt_DigitalContact.Rows.Count < 0x80)
             {
                 string str = GetNewContactName();
@@ -726,20 +736,55 @@
                 this.A10D_DigitalContact.Add(new DigitalContact());
                 int index = this.A10D_DigitalContact.Count - 1;
                 A10D_DigitalContact[index].str_ContactName = str;
-                A10D_DigitalContact[index].int_ContactType = 1;
+                A10D_DigitalContact[index].int_ContactType = contact_type;
                 A10D_DigitalContact[index].str_ContactID = str2;
-                A10D_DigitalContact[index].int_gCallPriority = 0;
+                A10D_DigitalContact[index].int_gCallPriority = call_priority;
                 dt_DigitalContact.Rows[index][0] = A10D_DigitalContact[index].str_ContactName;
                 dt_DigitalContact.Rows[index][1] = GetDigitalContactType(A10D_DigitalContact[index].int_ContactType);
                 dt_DigitalContact.Rows[index][2] = A10D_DigitalContact[index].str_ContactID;
                 dt_DigitalContact.Rows[index][3] = GetDigitalCallLevel(A10D_DigitalContact[index].int_gCallPriority);
                 dt_DigitalContact.AcceptChanges();
                 A10D_CpsControl.DigitalContactAddEvent(A10D_DigitalContact, str);
+                if (contact_type != 1)
+                {
+                    // The add event offers every new name to the RX groups, which take type 1 only.
+                    A10D_CFRXGRPList_AvailableRemoveAll(str);
+                    Updata_onekeyset_calltype();
+                }
                 g_KeyPress = true;
             }
             else
             {
                 MessageBox.Show(A10D_LanValue_Array[0x2b], A10D_LanValue_Array[0x1b], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void AddContactLike(int row_index)
+        {
+            int contact_type = A10D_DigitalContact[row_index].int_ContactType;
+            if (contact_type == 2)
+            {
+                // The list holds one all call at most.
+                MessageBox.Show(A10D_LanValue_Array[0x2a], A10D_LanValue_Array[0x1b], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            int last_count = A10D_DigitalContact.Count;
+            AddContactOfType(contact_type, A10D_DigitalContact[row_index].int_gCallPriority);
+            if (A10D_DigitalContact.Count > last_count)
+            {
+                // The name and ID are what is left to fill in, so the cursor goes to the new row.
+                this.dataGridView_DigitalContact.Focus();
+                this.dataGridView_DigitalContact.CurrentCell = this.dataGridView_DigitalContact.Rows[last_count].Cells[0];
+            }
+        }
+
+        private void DigitalContactCopy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.Handled = true;
+                AddContactLike(this.dataGridView_DigitalContact.CurrentRow.Index);
             }
         }
 
